Some keyword-as-identifier reductions read their symbol with a bare cast, and their tokens are one letter or one word away from another token that has its own action: T_ADD beside T_ADDFIRST, T_LABELS and T_PROPERTYTYPE_LABEL beside T_LABEL, T_EXIST beside T_EXIT, and T_FIELDGROUPS beside T_FIELDGROUP. When such a reduction gets a value that is not a string, the error is a generic cast failure. A null value shows up later as a null reference at `Trim`. Neither error says which reduction failed.

These errors should name the token, the look-alike token and the type that was found, so a grammar or lexer mix-up can be traced straight away. A null value should raise an `InvalidOperationException` with that message.

Every keyword-as-identifier reduction here does the same two things. It casts `parseState.GetInput(1)` through object to string. It then builds an `Identifier` from `text.Trim('"')` with a position from `TokenPosition.Of(1, tokenName, parseState)`. The token name is only used to build the position. It plays no part when reading the value. If the value on the stack is not a string, the cast throws the runtime's stock `InvalidCastException`. That exception names the two CLR types involved and nothing about the grammar. A null value passes the cast, and the failure turns up one statement later as a `NullReferenceException` inside `Trim`, again with no hint of which reduction was running.

Some pairs of tokens make this worse. The class summaries already point these pairs out: T_ADD with T_ADDFIRST, T_LABELS with T_LABEL, T_PROPERTYTYPE_LABEL with T_LABEL, T_EXIST with T_EXIT, T_FIELDGROUPS with T_FIELDGROUP. Names this close are easy to wire to the wrong action, in the grammar or in whatever lexer rule produces the token value. The comment on the first class also warns that a copied class can keep the old token name. When a mix-up among these pairs makes a reduction see a value it does not expect, the stack trace shows only a nested class name among dozens of near-identical ones. The message should carry the information instead: which token this reduction is for, which token it is easily confused with, and what type actually arrived.

I add one private static helper on `Parser` that reads symbol 1 and checks it. Because it is on `Parser`, the nested reduction classes can call it without any extra qualification. It takes the `IParseState`, the token name and the look-alike token name. A null value throws `InvalidOperationException`. A value of any other type throws `InvalidCastException`. The cast failure keeps its exception type, so anything that distinguishes exception types sees the same type as before, now with a useful message. The null case gets an exception of its own instead of a `NullReferenceException`. Throwing a `NullReferenceException` by hand is poor practice, and "the stack held nothing where a keyword was expected" is better described as an invalid parser state. That change in type is the one difference a caller can notice, and the task names it.

I considered folding the check into every class in the group. That would repeat the two `throw` statements and their messages in five places. It is exactly the copy-paste drift the existing comment warns about, where a copied message keeps the wrong token name. A single helper keeps one wording, and each call site passes its two names once, on the same line the reader already checks against the `TokenPosition.Of` call below it.

I also weighed rebuilding all of these reductions around one shared implementation. That would change how the whole family is laid out and would touch many classes that have no look-alike problem. It also risks colliding with the keyword helper that another part of `Parser` already uses for calls like the T_LAYOUT reduction. I give the new helper its own name, `ReadKeywordTokenText`, so it cannot clash with that helper, and I keep its scope to reading and checking the symbol. Building the position and trimming the quotes stay in each `Invoke`, exactly as they are.

The helper reads index 1, the same index the `TokenPosition.Of(1, …)` call in each caller uses, so the checked text and the position still come from the same symbol. I write the index into the message as "symbol 1" because the helper itself hard-codes it. If a future reduction needs another index, that is the moment to add a parameter. Adding one now would invite passing a number that disagrees with the position call.

The message text in both branches is built by plain string concatenation. Nothing here formats culture-sensitive values. The type name comes from `value.GetType().FullName`, which is never null for a runtime object's type, so the message cannot itself fail. I test `value == null` before trying `as string`, because `as` would also yield null for a null input and would hide which of the two cases happened.

To show the difference: suppose a lexer rule for T_EXIST wrongly pushes a boxed 42. Today the reduction throws `InvalidCastException` with the runtime's generic text about being unable to cast `System.Int32` to `System.String`. With the helper, it throws `InvalidCastException` with "Keyword-as-identifier reduction for T_EXIST expected a string value for symbol 1 but found System.Int32 (not to be confused with T_EXIT)." If T_LABELS gets a null, today `Trim` throws a `NullReferenceException`. With the helper, an `InvalidOperationException` reports "Keyword-as-identifier reduction for T_LABELS found no value for symbol 1 (not to be confused with T_LABEL)."

The normal path does not change. For an input of `"\"Lines\""` on T_FIELDGROUPS, the helper returns the same string the cast did, and `Trim('"')` gives `Lines`, with the position from `TokenPosition.Of(1, "T_FIELDGROUPS", parseState)`. The quote-trimming rules, including stripping repeated leading and trailing quotes, are untouched. A value made only of quotes still becomes an empty identifier, and the helper makes no judgement about that.

Only the five reductions whose summaries name a separate sibling action get the check. Their partners and the rest of the family keep the bare cast for now. The summary on the first class says the classes below differ only in the token name passed to `TokenPosition.Of`. That stops being true for these five, so I amend that sentence to say they read their text through the checked helper. The individual class summaries say "Same reduction as DescendingIdentifier". That remains true of what they produce, so I leave them alone.

Nothing else in the program needs to change. Every `Instance` field, constructor and class name stays as it is, so existing references to these instances compile and receive the same objects. The helper is private, so it adds no surface outside `Parser`. No new import is needed, since `System.InvalidCastException` and `System.InvalidOperationException` are written fully qualified, matching how the file already writes `System.Serializable`.

A test should invoke each of the five instances against a stub `IParseState`. One case returns a boxed integer from `GetInput(1)` and asserts `InvalidCastException` with a message containing both token names and `System.Int32`. One case returns null and asserts `InvalidOperationException` containing both names. One case returns a quoted string and asserts that the resulting `Identifier` carries the trimmed text. That last case pins the unchanged success path. It does not catch a call site that passes its two token names in swapped order, since that path builds no message.

@@ -6,10 +6,33 @@
     
     public static partial class Parser {
       /// <summary>
+      /// Reads the text of the first right-hand-side symbol for a keyword reduction whose token is
+      /// easily mistaken for another token that has its own action. A null value, or a value that
+      /// is not a string, is reported with the token name, the token it is easily confused with
+      /// and, for a wrong type, the type that was found, so a mix-up between the two shows up in
+      /// the message instead of as a bare cast or null failure.
+      /// </summary>
+      private static string ReadKeywordTokenText(FSharp.Text.Parsing.IParseState parseState, string tokenName, string confusableTokenName) {
+        var value = (object)parseState.GetInput(1);
+        if (value == null) {
+          throw new System.InvalidOperationException(
+            "Keyword-as-identifier reduction for " + tokenName + " found no value for symbol 1 (not to be confused with " + confusableTokenName + ").");
+        }
+        var text = value as string;
+        if (text == null) {
+          throw new System.InvalidCastException(
+            "Keyword-as-identifier reduction for " + tokenName + " expected a string value for symbol 1 but found " + value.GetType().FullName + " (not to be confused with " + confusableTokenName + ").");
+        }
+        return text;
+      }
+
+      /// <summary>
       /// Reduction action that turns the text of the first right-hand-side symbol into an
       /// Identifier and gives it a position built from that symbol under the token name
       /// T_DESCENDING. The classes below follow the same pattern; only the token name passed to
-      /// TokenPosition.Of differs.
+      /// TokenPosition.Of differs, except that the reductions for T_ADD, T_LABELS,
+      /// T_PROPERTYTYPE_LABEL, T_EXIST and T_FIELDGROUPS read their text through
+      /// ReadKeywordTokenText so that a bad value is reported with the look-alike token's name.
       /// </summary>
       [System.Serializable]
       internal sealed class DescendingIdentifier : FSharpFunc<FSharp.Text.Parsing.IParseState, object> {
@@ -85,7 +108,7 @@
         }
 
         public override object Invoke(FSharp.Text.Parsing.IParseState parseState) {
-          var text = ((string)(object)parseState.GetInput(1));
+          var text = ReadKeywordTokenText(parseState, "T_ADD", "T_ADDFIRST");
           return new Identifier(text.Trim('"'), TokenPosition.Of(1, "T_ADD", parseState));
         }
         internal static readonly AddIdentifier Instance = new AddIdentifier();
@@ -134,7 +157,7 @@
         }
 
         public override object Invoke(FSharp.Text.Parsing.IParseState parseState) {
-          var text = ((string)(object)parseState.GetInput(1));
+          var text = ReadKeywordTokenText(parseState, "T_LABELS", "T_LABEL");
           return new Identifier(text.Trim('"'), TokenPosition.Of(1, "T_LABELS", parseState));
         }
         internal static readonly LabelsIdentifier Instance = new LabelsIdentifier();
@@ -215,7 +238,7 @@
         }
 
         public override object Invoke(FSharp.Text.Parsing.IParseState parseState) {
-          var text = ((string)(object)parseState.GetInput(1));
+          var text = ReadKeywordTokenText(parseState, "T_PROPERTYTYPE_LABEL", "T_LABEL");
           return new Identifier(text.Trim('"'), TokenPosition.Of(1, "T_PROPERTYTYPE_LABEL", parseState));
         }
         internal static readonly LabelPropertyTypeIdentifier Instance = new LabelPropertyTypeIdentifier();
@@ -362,7 +385,7 @@
         }
 
         public override object Invoke(FSharp.Text.Parsing.IParseState parseState) {
-          var text = ((string)(object)parseState.GetInput(1));
+          var text = ReadKeywordTokenText(parseState, "T_EXIST", "T_EXIT");
           return new Identifier(text.Trim('"'), TokenPosition.Of(1, "T_EXIST", parseState));
         }
         internal static readonly ExistIdentifier Instance = new ExistIdentifier();
@@ -395,7 +418,7 @@
         }
 
         public override object Invoke(FSharp.Text.Parsing.IParseState parseState) {
-          var text = ((string)(object)parseState.GetInput(1));
+          var text = ReadKeywordTokenText(parseState, "T_FIELDGROUPS", "T_FIELDGROUP");
           return new Identifier(text.Trim('"'), TokenPosition.Of(1, "T_FIELDGROUPS", parseState));
         }
         internal static readonly FieldGroupsIdentifier Instance = new FieldGroupsIdentifier();
